Ids can only be made up to a limited length, and that limit shifts from one GUID to the next. Ask for a long id and, depending on which characters the GUID happens to encode to, the call returns a good id, returns one with equals signs at the end, or throws. An unlucky GUID can fail even at the default length.

Any length from two characters up should work every time and contain only letters and digits after the time prefix. Ids that come out right today should keep their shape, and lengths below two should still be refused with an out-of-range error, preferably one that explains the minimum.

ToUintaId turns the GUID into Base64, strips every slash and plus, and takes length minus two characters from what is left, behind the two letters from GetTimePrefix. The comment there already admits the catch: the length has to fit the trimmed text, or Substring throws. Sixteen bytes always encode to 24 characters, of which the last two are equals signs, so at most 22 are usable, and each stripped character lowers that further. The caller chooses a length, but the GUID decides whether that length is possible.

The padding makes this worse than a plain upper bound. Nothing strips the equals signs, so a request slightly too long for the usable characters does not fail; it quietly picks up padding. At length 24 the method needs 22 characters. A GUID with no slash or plus supplies them exactly, one with a single stripped character gives an id ending in an equals sign, one with two stripped gives two equals signs, and with three or more the call throws. IsUuid is used in the GeoJSON import to recognise ids, and it probably does not accept an equals sign, though that is worth confirming in a test.

Two fixed inputs show it well. Guid.Empty encodes to 22 capital A characters and two equals signs: at length 26 the present code returns the prefix, the 22 letters and the padding, and at length 27 it throws. With the new code both lengths return the prefix, the same 22 letters, and then two or three letters or digits from a fresh GUID. A GUID whose bytes are all 0xFF encodes to 21 slashes, a w and two equals signs, which trims to three characters, so today it throws even at the default of 12. Afterwards it gives the prefix, the w and nine further characters.

My approach is to fill a character array of the requested length. The prefix goes in first, then the letters and digits of the given GUID in their Base64 order, and only if there is still room do further GUIDs top it up. The given GUID keeps priority, so wherever it has enough usable characters the part after the prefix is exactly what Substring yields now. Guid.Empty at length 12 is still the prefix and ten capital A characters.

I considered encoding the GUID in base 62, which would avoid stripping altogether. It would change the text every GUID maps to, and a single GUID would still run out at some length, so it gives up compatibility without removing the limit. Clamping the length is no better, because a caller asking for 30 characters would silently get fewer. Topping up does mean that the tail of a long id is not a function of the GUID passed in, but the prefix already depends on the clock, so the result is not repeatable today either.

The top-up loop has to end, and it does. The final Base64 character before the padding carries only the last two bits of the sixteenth byte, so it can only be A, Q, g or w. Every GUID therefore contributes at least one usable character, and each pass moves the position forward until the array is full.

Short lengths need care because the Substring call goes away. Today a length of 1 leads to a negative count and an ArgumentOutOfRangeException. Without a check, creating an array of negative length would fail with a different exception, so I test the length first and throw the same type, naming the parameter and the minimum. The message text is the one thing that differs there. Length 2 stays valid and returns just the prefix. The small suffix of 4 that SelectListOptions asks for and the 6 used by SelectListItem keep their shape.

Tests should pin the 0xFF GUID at the default length, Guid.Empty at 12, 24, 26 and 27, and something large such as 100, checking the exact length and that only letters and digits appear. Lengths 2 and 1 cover the lower edge. The result of the long cases should also be passed to IsUuid, since a generated id that the check refuses would defeat the purpose.

@@ -1,25 +1,32 @@
 /*
- * Generates short random ids prefixed with two time-derived letters, and checks a string for the
+ * Generates random ids of any length from two characters up, made of letters and digits and
+ * prefixed with two time-derived letters, and checks a string for the
  * character mix such ids have.
  */
 namespace DorneBex.DataSync.Model.Helpers;
 
 public static class UintaId
 {
+    // The letters returned by GetTimePrefix. They count towards the length of the id.
+    private const int TimePrefixLength = 2;
+
     internal static string ToUintaId(this Guid guid, int length = 12)
     {
-        // Convert the GUID byte array to Base64 string
-        string base64Guid = Convert.ToBase64String(guid.ToByteArray());
+        if (length < TimePrefixLength)
+            throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"An id needs at least {TimePrefixLength} characters for its time prefix.");
 
-        // Remove '/' and '+' characters
-        base64Guid = base64Guid.Replace("/", string.Empty).Replace("+", string.Empty);
-        var now = DateTime.UtcNow;
-        // The two-letter prefix makes the result exactly length long, 2 + 10 = 12 by default.
-        // length must be at least 2 and fit the trimmed Base64 text, or Substring throws.
-        var prefix = GetTimePrefix(now);
+        // The prefix is part of the requested length, 2 + 10 = 12 by default.
+        var id = new char[length];
+        GetTimePrefix(DateTime.UtcNow).CopyTo(0, id, 0, TimePrefixLength);
 
-        // Truncate to the desired length and add the time prefix
-        return prefix + base64Guid.Substring(0, length - 2);
+        // The given GUID always comes first. Fresh ones are only drawn when it has too few
+        // usable characters for the requested length.
+        var position = FillFromGuid(guid, id, TimePrefixLength);
+        while (position < length)
+            position = FillFromGuid(Guid.NewGuid(), id, position);
+
+        return new string(id);
     }
 
     internal static string GetTimePrefix(DateTime now)
@@ -31,6 +38,7 @@
         return new string(new char[] { monthChar, dayChar });
     }
 
+    // Any length from 2 up works; a length of 2 gives the time prefix alone.
     internal static string New(int length)
     {
         return ToUintaId(Guid.NewGuid(), length);
@@ -39,6 +47,23 @@
     public static string New()
     {
         return ToUintaId(Guid.NewGuid());
+    }
+
+    // Copies the letters and digits of the GUID's Base64 text into id, starting at position, until
+    // either runs out. Returns the next free position.
+    private static int FillFromGuid(Guid source, char[] id, int position)
+    {
+        // The last character before the padding is always A, Q, g or w, so every GUID supplies at
+        // least one character and repeated calls do fill the id.
+        foreach (var c in Convert.ToBase64String(source.ToByteArray()))
+        {
+            if (position == id.Length)
+                break;
+            if (c is '/' or '+' or '=')
+                continue;
+            id[position++] = c;
+        }
+        return position;
     }
 
     public static bool IsUuid(this string uuidCandidate)
